The background Resources loader can only ask for "whatever asset lives at this path". When several assets share a name in a Resources folder, such as a texture and a prefab both called "UI/Icon", the caller cannot pick which one comes back. It gets whichever one Unity matches first, and a later cast quietly fails. Callers should be able to name the asset type they want, so the load matches only that kind of asset. Existing callers that pass only a path, callback and state must keep loading exactly as they do today.

Right now `Start` calls `Resources.LoadAsync(ResourcesPath)` with the bare path and nothing else. The constructor takes only the path, the callback and a state object, so there is no way to narrow the request. When `Update` sees `_request.isDone`, it stores `_request.asset` in `_result.Obj` and calls the callback with `ResponseCode` 0. The asset comes back typed only as `Object`.

The trouble is that Resources paths leave out file extensions. Two files that differ only in extension, such as a png and a prefab, therefore share one path. An untyped load returns whichever one Unity resolves first. Take a caller that wants the prefab at "UI/Icon" and casts `Obj` with `as GameObject`. If the texture wins, the caller gets null and cannot tell that from a missing asset, because `ResponseCode` is 0 in both cases. Unity already has the cure: an overload of `LoadAsync` that takes a `System.Type` and only matches assets of that type. This task just never exposes it.

So I want an optional asset type on the task. I'll add a public `AssetType` field next to `ResourcesPath`. It is also public, which fits how `ResourcesPath` is already exposed. I'll add a second constructor that takes the type between the path and the callback. The existing three-argument constructor becomes a thin chain into the new one, passing null for the type. In `AssetManager` the task is built with `new LoadResourcesTask(resourcesPath, callback, state)`, and that call has to keep compiling and behaving the same. It does, because the new constructor takes four arguments, so overload resolution is never ambiguous. A null type means "any type" and takes the same path as today.

In `Start` I'll branch on `AssetType`. With a type set it calls `Resources.LoadAsync(ResourcesPath, AssetType)`; otherwise it keeps the exact call it makes now. I could have passed `typeof(Object)` in the untyped case, since that is very probably what the one-argument overload does internally. Keeping the original call word for word is safer, though, and makes it obvious that untyped callers see no change.

I considered a type check in `Update`: compare the loaded asset against `AssetType` and null it out on a mismatch. That adds nothing, because the typed overload already refuses to match assets of other types. What does make sense is to validate the type up front in the constructor. A type that does not derive from `UnityEngine.Object` can never name a Resources asset, and such a request would only finish with a silent null some frames later. The constructor will throw an `ArgumentException` naming `assetType`, so the mistake shows where the task is built. Null is allowed there, because null is how the old constructor says "no filter".

Assignments in the constructor otherwise stay as they are. The path, callback, `_result`, `AsyncState` and `Id` are set just as before, with `AssetType` set alongside them. `Id` stays the bare path rather than mixing in the type. Anything keyed on that id elsewhere in the manager probably relies on it being the path, and I don't want to disturb it. The progress reporting and the done branch in `Update` don't change in behaviour. Only their comment needs care: the note about a null asset with `ResponseCode` still 0 is now incomplete. A typed load that finds assets at the path, none of them of the requested type, also yields null, and the comment should say so. The file header should mention the type restriction, and the class summary should say the load can be filtered by type.

Two examples. Suppose "UI/Icon" holds both Icon.png and Icon.prefab. Today the old constructor gives an `Obj` that might be the `Texture2D` or the `GameObject`, depending on Unity's lookup. After the change, constructing with `typeof(GameObject)` gives the prefab every time. With `typeof(Texture2D)` it gives the texture. With the old three-argument constructor it behaves exactly as now. A second case is "Audio/Click" holding only a clip while the caller asks for `typeof(Sprite)`. Today nothing asks for a type, so the clip comes back and the caller's cast fails. Afterwards `Obj` is null with `ResponseCode` 0, which the updated comment documents.

Setting `AssetType` after construction but before `Start` also works, because `Start` reads the field at that moment. Changing it after `Start` has no effect on the request already in flight. That matches how `ResourcesPath` behaves today.

A test should pin down several things. The three-argument constructor leaves `AssetType` null and issues the untyped load. A typed task on a path that is shared between two asset kinds returns the requested kind. A typed task on a path with no asset of that type reports a null `Obj` with `ResponseCode` 0. Passing a non-Object type such as `typeof(string)` throws `ArgumentException` from the constructor, while passing null does not.

@@ -1,6 +1,7 @@
 /*
  * Loads one asset from the built-in Resources folders in the background. Start issues
- * Resources.LoadAsync for the path. Each Update copies the request's progress into Request until
+ * Resources.LoadAsync for the path, restricted to AssetType when one is given, so that assets of
+ * different types sharing one path can be told apart. Each Update copies the request's progress into Request until
  * it finishes, then marks Request done and hands the asset to the callback with ResponseCode 0.
  */
 using System;
@@ -12,19 +13,32 @@
 namespace Base
 {
     /// <summary>
-    /// 异步加载Resources资源
+    /// 异步加载Resources资源,可按类型过滤
     /// </summary>
     internal class LoadResourcesTask : Task
     {
         public string ResourcesPath = "";                               //Asset名字
+        public Type AssetType;                                          //Asset类型,为null时不限类型
         private LoadObjectResult _result;                               //结果
         private Action<LoadObjectResult> _callback;                     //回调
 
         private ResourceRequest _request;								//请求
 
         public LoadResourcesTask(string resourcesPath, Action<LoadObjectResult> callback, object state)
+            : this(resourcesPath, null, callback, state)
         {
+        }
+
+        /// <summary>
+        /// 只加载指定类型的资源,assetType为null时不限类型
+        /// </summary>
+        public LoadResourcesTask(string resourcesPath, Type assetType, Action<LoadObjectResult> callback, object state)
+        {
+            if (assetType != null && !typeof(Object).IsAssignableFrom(assetType))
+                throw new ArgumentException("assetType must derive from UnityEngine.Object", "assetType");
+
             ResourcesPath = resourcesPath;
+            AssetType = assetType;
             _callback = callback;
             _result = new LoadObjectResult();
             _result.AsyncState = state;
@@ -34,8 +48,12 @@
         public override void Start()
         {
             // The path is relative to a Resources folder and has no file extension, as
-            // Resources.LoadAsync expects.
-            _request = Resources.LoadAsync(ResourcesPath);
+            // Resources.LoadAsync expects. Without AssetType the first asset found at the path is
+            // returned, whatever its type; with it only an asset of that type is matched.
+            if (AssetType != null)
+                _request = Resources.LoadAsync(ResourcesPath, AssetType);
+            else
+                _request = Resources.LoadAsync(ResourcesPath);
             base.Start();
         }
 
@@ -61,8 +79,8 @@
                     if (_callback != null)
                     {
                         _result.ResponseCode = 0;
-                        // A path that is not found gives a null asset with ResponseCode still 0,
-                        // so callers must test Obj.
+                        // A path that is not found, or that holds no asset of AssetType, gives a
+                        // null asset with ResponseCode still 0, so callers must test Obj.
                         _result.Obj = _request.asset;
                         _callback(_result);
                     }
